This tutorial object still pays Unity's per-frame Update call for a method with an empty body. Its fade-out handler is also attached again on every battle entry. If the battle fade mask outlives a scene load, one player-death fade then runs the handler once for every past entry. The component should do no per-frame work and handle each fade-out exactly once, with the same outcome.

There are two costs here, one per frame and one per fade. `Update` is declared with an empty body. Unity sees the method and calls it from native code on every frame for as long as the object lives. This component probably persists across scenes as a singleton, so that is a small managed-call cost paid on every frame of the whole session, for no work at all. The comment above it is the stock template comment, and nothing in the class relies on `Update` running. Removing the method takes the component off Unity's update list altogether.

The second cost is in `OnBattleSceneEnter`. It subscribes `OnFadeOutDone` to `BattleUIController.Instance.panelStack.panelFadeMask.OnFadeOutDone` each time a battle scene becomes active, and nothing ever unsubscribes. If the controller and its mask survive the scene reload, every return to battle adds one more copy of the same delegate. That probably depends on how `BattleUIController` is kept alive, and still has to be checked. Every fade-out then re-walks the three-deep property chain in `OnFadeOutDone` once per copy.

Example: after three battle entries against one surviving mask, a player-death fade runs the handler three times today and sets `IsFirstBoot = false` three times. After the change it runs once. A fade for any other reason today runs the reason check three times and returns each time. After the change it runs once and returns. If the mask is recreated with each scene, detaching from the fresh mask is a no-op, and the behaviour is the same as today.

I could instead track the mask in a field and detach in `OnDestroy`, or cache the mask and use it inside `OnFadeOutDone`. Both touch more of the class and change nothing that matters for repeated entries. Detaching immediately before attaching is idempotent, and C# permits removing a handler that was never added. Together with a single read of the mask into a local, that gives exactly one subscription per mask at any time. The handler itself stays as it is, still filtering on `PanelFadeMask.FadeReason.PlayerDie`.

Edge cases: the first battle entry detaches nothing, then attaches once, as today. The existing comment says the handler is subscribed on every battle entry. I reword it so it states that repeated entries never stack a handler. The ordering of the rest of `OnBattleSceneEnter` stays the same. The player position, the interstitial check and the panel choice follow the subscription exactly as before. A test should enter the battle scene several times against one mask, raise one `PlayerDie` fade-out, and check that the handler runs exactly once and `IsFirstBoot` ends false. It should also check that a fade-out for any other reason leaves `IsFirstBoot` untouched.

@@ -64,10 +64,6 @@
         }
     }
 	
-	// Update is called once per frame
-	void Update () {
-
-	}
 
 
     private void OnLoginSceneEnter()
@@ -103,8 +99,11 @@
         goPlayer = Camera.main.transform.GetComponent<CameraControl>().playerObj;
         fpsPlayer = goPlayer.GetComponent<FPSPlayer>();
         waveManager = FindObjectOfType<WaveManager>();
-        // Subscribed on every battle entry, and the handler itself filters by fade reason.
-        BattleUIController.Instance.panelStack.panelFadeMask.OnFadeOutDone += OnFadeOutDone;
+        // Detach before attaching so repeated battle entries never stack a second handler on the
+        // same mask; the handler itself still filters by fade reason.
+        var fadeMask = BattleUIController.Instance.panelStack.panelFadeMask;
+        fadeMask.OnFadeOutDone -= OnFadeOutDone;
+        fadeMask.OnFadeOutDone += OnFadeOutDone;
 
         if (GlobalGoogleAds.Instance.HasInterstitialReward)
         {
